The format round-trip test always writes into the same folder in the temp directory and never cleans it up. Files left there by an earlier run can hide a fetch from the V-Scan that reports success but writes nothing, and the files pile up. Each run should work in a folder of its own and remove it afterwards. Every fetched file should be shown to exist and hold data, with a clear message if it does not.

FilesSentToTheVScanComeBackInEachFormat builds its working folder as Path.Combine(Path.GetTempPath(), "vscan-transfer") and passes it through Directory.CreateDirectory. That call succeeds whether or not the folder already exists. The three target names, Herd.xml, Herd.xls and Herd.txt, are the same on every run, and nothing deletes them. The Transfer helper only checks that the transfer reached TS_FINISHED. So after one good run, every later run finds all three files already on disk. If a GetFile transfer then finished without writing its file, the next SetFile would read the old file, and the final Assert.Equal would compare the herd with a Herd.txt from an earlier run. The test would pass even though nothing came back from the V-Scan.

I can close this gap in two places. The test should create a folder named "vscan-transfer-" plus a fresh Guid in "N" format, run the chain inside try, and delete the folder recursively in finally. That way a failed assertion still cleans up, and two runs at the same time cannot share files. I could delete each target inside the helper before a GetFile instead, but that would still leave files behind and a shared folder. A unique folder removes the cause. The helper gains a second check that any GetFile target exists and has a length above zero. Today a missing file only shows up indirectly: as a FileNotFoundException logged by the next SetFile, or probably as an exception from DatabaseTests.Load on the last one. With the check, the failure points at the transfer that should have written the file and gives the path.

Take two examples. Suppose a previous run left Herd.txt in the shared folder, and the last GetFile finishes without writing. Today TS_FINISHED is reached, the old Herd.txt is loaded, the dumps match, and the test passes. With the change the folder is new and empty, File.Exists is false, and the assertion fails with "no file written to" followed by the path of Herd.txt. Now suppose GetFile leaves an empty Herd.xml. Today the following SetFile sends that empty file, and the failure, if there is one, shows up later and far from its cause. With the change the length check fails right away, with the message naming Herd.xml.

There are some edge cases. Directory.Delete with recursive set to true needs all handles on the files to be closed. Run joins the transfer thread before returning, so the transfer has probably released its files by the time finally runs. I still have to check that the transfer closes its streams itself and does not leave that to the finalizer. The SetFile calls and the other tests do not change. The new check runs only when the type is GetFile, so AMissingSendFileFailsAndTheLogSaysWhy, which calls Run directly, keeps its meaning.

After this, the test pins down that each of the three formats is written by the V-Scan during this run. The final comparison still requires identical dumps of the original herd and the text file fetched last.

@@ -44,24 +44,39 @@
             vc.SetTransfer(type, filename);
             // The error log becomes the assertion message, so a failed transfer shows its cause.
             Assert.True(Run(vc) == VScanTransfer.TransferStatus.TS_FINISHED, vc.GetErrorLog());
+            // A file fetched from the V-Scan must have been written with some data, so a fetch that
+            // finishes without producing its file fails here rather than at a later step.
+            if (type == VScanTransfer.TransferType.GetFile)
+                Assert.True(File.Exists(filename) && new FileInfo(filename).Length > 0, "no file written to " + filename);
         }
 
         [Fact]
         public void FilesSentToTheVScanComeBackInEachFormat()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vscan-transfer")).FullName;
+            // A folder of its own for each run, so no file left by an earlier run can stand in for
+            // one the V-Scan failed to send back.
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vscan-transfer-" + Guid.NewGuid().ToString("N"))).FullName;
             string xml = Path.Combine(dir, "Herd.xml"), xls = Path.Combine(dir, "Herd.xls"), txt = Path.Combine(dir, "Herd.txt");
             VScanTransfer vc = new VScanTransfer();
-            // This chain goes from herd.txt to XML, from XML to XLS, and from XLS to text. Each
-            // file read back is sent again, so the final comparison checks that the data survives
-            // all three formats. The three names differ only in extension.
-            Transfer(vc, VScanTransfer.TransferType.SetFile, Herd);
-            Transfer(vc, VScanTransfer.TransferType.GetFile, xml);
-            Transfer(vc, VScanTransfer.TransferType.SetFile, xml);
-            Transfer(vc, VScanTransfer.TransferType.GetFile, xls);
-            Transfer(vc, VScanTransfer.TransferType.SetFile, xls);
-            Transfer(vc, VScanTransfer.TransferType.GetFile, txt);
-            Assert.Equal(DatabaseTests.Dump(DatabaseTests.Load(Herd)), DatabaseTests.Dump(DatabaseTests.Load(txt)));
+            try
+            {
+                // This chain goes from herd.txt to XML, from XML to XLS, and from XLS to text. Each
+                // file read back is sent again, so the final comparison checks that the data survives
+                // all three formats. The three names differ only in extension.
+                Transfer(vc, VScanTransfer.TransferType.SetFile, Herd);
+                Transfer(vc, VScanTransfer.TransferType.GetFile, xml);
+                Transfer(vc, VScanTransfer.TransferType.SetFile, xml);
+                Transfer(vc, VScanTransfer.TransferType.GetFile, xls);
+                Transfer(vc, VScanTransfer.TransferType.SetFile, xls);
+                Transfer(vc, VScanTransfer.TransferType.GetFile, txt);
+                Assert.Equal(DatabaseTests.Dump(DatabaseTests.Load(Herd)), DatabaseTests.Dump(DatabaseTests.Load(txt)));
+            }
+            finally
+            {
+                // The folder belongs to this run alone, so it is removed with its files even when
+                // an assertion has failed.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
